A player's panel slides on screen as soon as it is built, and the only way to send it away again is to remove it for good, which also queues its stone copies for destruction. There is no way to clear the panels off the board for a moment, or to prepare one and bring it in later. I want a built panel to be able to leave the screen and come back as often as needed, to be built waiting off screen on request, and to say which state it is in. Existing callers must see no difference.

The constructor picks a target from the player's side, Bottom when the player's color matches the viewing side and Top otherwise, and immediately animates the panel's localPosition there over 1.4 seconds. From then on the only method that moves the panel is Remove, which animates it to Top + Offset or Bottom - Offset. So movement is tied to the two ends of a view's life: building means showing, and leaving the screen means being finished.

That tie is the real limitation. The comment in Remove says it queues the destruction of the stone copies for the next StonesView that is built. Someone who only wants an unobstructed look at the board cannot use Remove for that, because it does more than move the panel. Building a fresh view to get the panel back is heavy, and it would need all the constructor arguments again, from the situation to the scheduler.

What I want is to separate where the panel is from whether the view is alive. The two positions involved already exist in the code; they are just computed in different places. The constructor knows the on-screen one through the local pos and forgets it afterwards, and Remove derives the off-screen one again from IsTop. If the constructor keeps both in readonly fields, OnScreenPosition and OffScreenPosition, then sliding in either direction is one line and the side only has to be decided once.

On top of those fields I add SlideIn and SlideOut, both public, with a small private SlideTo that holds the single Animate call. Remove then starts with SlideOut and goes on with its stone handling as before. The duration 1.4f appears three times today, so it becomes the constant SlideTime; otherwise the shared slide would be one more place to keep in step with the others.

I consider switching the renderers off instead, which would make the panel vanish without moving. That fits badly here: the background loop in the constructor already uses renderer.enabled to pick the piece named after the player's color, so turning everything back on would need a record of what was visible before. Moving the whole transform leaves every child's own visibility alone, and it looks the same as the arrival and departure the player already knows.

For building a panel that waits, the constructor takes one more optional parameter, slideIn, which defaults to true. It goes last, after client, so every existing argument list still means the same. I know that the tutorials build both of their views with seven arguments ending in the scheduler, and that the game viewer calls Remove without arguments on its light and dark views; both forms remain valid. A caller without a client can name the argument to reach it.

When slideIn is false I do not simply skip the animation. The panels are found in the scene by name, so an earlier view may have left the same panel on screen, or its slide may still be under way. Sending it to OffScreenPosition explicitly makes the result independent of that. For the first view after Initialize this means a slide from the parked spot, which is the panel's own starting position shifted by Offset, to a spot shifted the same way from Top or Bottom. Both should be well off screen, so the drift between them is probably never seen.

Take the top panel as an example. Top is (10, 11, 0) and Offset is (0, 500, 0). Today construction animates to (10, 11, 0) and Remove animates to (10, 511, 0), and there is nothing in between. With the new code the default construction still targets (10, 11, 0), SlideOut targets (10, 511, 0), SlideIn returns it to (10, 11, 0), and Remove again ends at (10, 511, 0). If it is built with slideIn set to false, the first target is (10, 511, 0) instead. For the bottom panel the pair is (11, -16, 0) and (11, -516, 0), because the offset is subtracted there.

A caller that wants a toggle needs to know the current state, so I expose IsOnScreen with a private setter. It reports the direction rather than the exact position: it turns true as soon as a slide in begins and false as soon as a slide out begins. That is the useful answer for a key or button handler, which should reverse the last request even when pressed halfway through. I do not make repeated calls return early, because the flag starts out false and the waiting build relies on SlideOut really sending the panel away. Asking twice for the same direction just aims at the same target again.

Two edge cases deserve attention. A slide can now begin while the opposite one is still running, and whether Animate replaces the earlier animation on localPosition has to be checked. It is not a new situation, though, since a Remove within 1.4 seconds of construction already does this. The other is SlideIn after Remove: the scene panel may by then belong to the next view, so it would move somebody else's panel. I state that in the comment on SlideIn rather than adding a lifetime flag.

A test should pin down the target for each side in all four situations: default build, waiting build, slide out followed by slide in, and Remove, with the values above. It should also check that IsOnScreen follows each call, that Remove works on a panel already off screen, and that sliding out does not queue the stone copies for destruction. The header comment and the one in Initialize both name Remove as the thing that sends panels away, so I reword them to describe the slides in general.

@@ -2,8 +2,9 @@
  * Builds one player's panel, the Top or Bottom child of PlayerViews.psd, slides it on screen and
  * attaches clock, stones, army, portrait, name and rating views. Initialize must run once before
  * any panel is built, since it parks both panels off screen and sets the Top and Bottom targets
- * that the constructor and Remove animate toward. Player details come from given data, from a
- * client request, or both, and each arrival rebuilds the rank badge.
+ * that every slide is based on. A built panel can slide out and back in while its clock and
+ * stones stay attached, or be built off screen to slide in later. Player details come from given
+ * data, from a client request, or both, and each arrival rebuilds the rank badge.
  */
 using System;
 using System.Linq;
@@ -17,28 +18,50 @@
 	private readonly StonesView Stones;
 	private readonly GameObject View;
 	private readonly bool IsTop;
+	
+	// The two places this panel moves between, fixed by the side it was built for.
+	private readonly Vector3 OnScreenPosition;
+	private readonly Vector3 OffScreenPosition;
+	
+	// Seconds a panel takes to slide in or out.
+	private const float SlideTime = 1.4f;
+	
+	// True from the start of a slide in until the start of the next slide out.
+	public bool IsOnScreen { get; private set; }
+	
 	private static Vector3 Top, Bottom;
 	private static Vector3 Offset = new Vector3(0, 500, 0);
 	
-	public PlayerView(Player model, Situation situation, PlayerData givenPlayerData, string account, Chess2.Color viewFrom, TimeSpan maxTime, DisplayScheduler scheduler, Chess2.BaseClient.Client client = null) {
+	// With slideIn false the panel is built as usual but waits off screen until SlideIn is
+	// called.
+	public PlayerView(Player model, Situation situation, PlayerData givenPlayerData, string account, Chess2.Color viewFrom, TimeSpan maxTime, DisplayScheduler scheduler, Chess2.BaseClient.Client client = null, bool slideIn = true) {
 		var realSide = "Top";
-		Vector3 pos;
 		bool top = true;
 		
 		// The player whose color matches the viewing side sits at the bottom, and the opponent
 		// goes on top.
 		if (model.Color == viewFrom) {
 			realSide = "Bottom";
-			pos = Bottom;
+			OnScreenPosition = Bottom;
+			OffScreenPosition = Bottom - Offset;
 			top = false;
 		}
 		else {
-			pos = Top;
+			OnScreenPosition = Top;
+			OffScreenPosition = Top + Offset;
 			IsTop = true;
 		}
 		
 		View = GameObject.Find("PlayerViews.psd").transform.Child(realSide).gameObject;
-		View.transform.Animate("localPosition", pos, 1.4f, false);
+		if (slideIn) {
+			SlideIn();
+		}
+		else {
+			// The panel is a shared scene object that an earlier view may have left on screen,
+			// so it is sent away explicitly.
+			SlideOut();
+		}
+		
 		foreach (var piece in View.transform.Child("Background").Descendants()) {
 			// Only the background child named after the player's color stays visible.
 			piece.renderer.enabled = piece.name == model.Color.ToString();
@@ -116,7 +139,7 @@
 		
 		Top = new Vector3(10, 11, 0);
 		// Panels start 500 units off screen, the top one upward and the bottom one downward, and
-		// Remove sends them back the same way.
+		// sliding out sends them back the same way.
 		top.localPosition += Offset;
 		Bottom = new Vector3(11, -16, 0);
 		bottom.localPosition -= Offset;
@@ -142,13 +165,33 @@
 	
 	//======================================================================================
 	
+	// Brings the panel to its place on screen. Not meant for use after Remove, since the next
+	// view built for this side shares the same scene panel.
+	public void SlideIn() {
+		IsOnScreen = true;
+		SlideTo(OnScreenPosition);
+	}
+	
+	//======================================================================================
+	
+	// Sends the panel off screen but leaves clock and stones attached, so that SlideIn can bring
+	// it back.
+	public void SlideOut() {
+		IsOnScreen = false;
+		SlideTo(OffScreenPosition);
+	}
+	
+	//======================================================================================
+	
+	private void SlideTo(Vector3 position) {
+		View.transform.Animate("localPosition", position, SlideTime, false);
+	}
+	
+	//======================================================================================
+	
+	// Sends the panel off screen for good.
 	public void Remove() {
-		if (IsTop) {
-			View.transform.Animate("localPosition", Top + Offset, 1.4f, false);
-		}
-		else {
-			View.transform.Animate("localPosition", Bottom - Offset, 1.4f, false);
-		}
+		SlideOut();
 		
 		// This does not remove the stone copies; it only queues their destruction for the next
 		// StonesView that is built.
